When a frame capture's file cannot be deleted, or the service stops mid-capture, the CSV stays in the captures folder for good. Starting a later capture should clear out such leftovers so they do not pile up on disk, without touching unrelated files or affecting the new capture's result.

When deletion of a capture file throws, the handler only logs "[frame-capture] failed to delete capture file: " with the exception message, and nothing there arranges another attempt. The file may still be held open, for example by a PresentMon that is slow to die after a kill. A service that is terminated mid-capture probably leaves its file too, since no cleanup code gets to run. Each run appears to use a fresh token, so a later capture will not overwrite an old file by chance.

The natural moment to tidy up is right after Directory.CreateDirectory(directory), before the ProcessStartInfo for the new run is even built. The folder exists by then and this run has not yet written anything, so whatever capture file is present belongs to an earlier run. Retrying in a loop at the point of failure would be the other option, but it delays the caller's answer and does nothing for a service that died. Sweeping at the start covers both cases, and going through TryDeleteFile keeps the same failure handling: a file that is still locked is logged and gets another chance next time.

The sweep has to be narrow. I only accept .csv files whose base name parses as a GUID in the "N" format, which I take to be how this service names its output. Suppose the folder holds 0f8fad5bd9cb469fa16570867728950e.csv and notes.csv. Today a new capture starts with both in place and leaves both there; with the sweep, the first is deleted before PresentMon launches and notes.csv stays. Listing the folder can itself fail, so that is caught and logged, and the capture carries on instead of falling into a general failure result.

This relies on one capture at a time per folder. The service is built inside the registration code, probably once per host, but it is worth checking that no second instance shares the data directory. A test should seed a GUID-named CSV and a differently named one, start a capture, and check that only the first is gone. A second test should hold the leftover open without delete sharing and check that the capture's summary is unaffected.

@@ -78,6 +78,8 @@
         try
         {
             Directory.CreateDirectory(directory);
+            // This run has written nothing yet, so any capture file found here is a leftover.
+            TryDeleteLeftoverCaptures(directory);
             var info = new ProcessStartInfo(presentMonPath)
             {
                 UseShellExecute = false,
@@ -198,6 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// Deletes capture files an earlier run left behind, after a failed delete or a service stop.
+    /// </summary>
+    private void TryDeleteLeftoverCaptures(string directory)
+    {
+        try
+        {
+            foreach (string path in Directory.GetFiles(directory, "*.csv"))
+            {
+                // Captures are named by a bare GUID; any other file is not ours to delete.
+                if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _))
+                    TryDeleteFile(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            TryLog("[frame-capture] failed to list leftover capture files: " + ex.Message);
+        }
+    }
+
     private void TryLog(string message)
     {
         try
